Sight-mode lock-on picks targets from every direction around the player, so an enemy standing behind can make the view swing all the way round. It should be possible to restrict locking to a cone in front of the player, while the default keeps today's all-around behaviour.

When the sphere trigger is on, OnTriggerStay casts a ray from transform.parent toward each character it touches. The aim point is 1.3 units above the character's pivot, and the ray is 600 long with layers 9, 11 and 21 masked out. Whatever the ray hits is recorded if it is a chara with attribute above 0 and nowhp not 0, and the nearest entry wins. Nothing looks at where the character lies relative to the direction the parent is facing. A character straight behind the player is as eligible as one in front, and the Slerp in FixedUpdate will then turn the parent toward it.

I want an inspector-tunable half-angle, lockangle, measured from transform.parent.forward. A character whose aim direction falls outside that cone should be skipped before the ray is cast. Doing the check in OnTriggerStay keeps the three lists index-aligned. A rejected candidate never adds anything, so FixedUpdate's nearest pass and the reset logic need no changes. Filtering later, during the nearest pass, would leave out-of-cone entries in data and charadata. That would make minindex selection depend on a second condition. I compute the aim vector once and reuse it for both the angle test and the raycast, so the two cannot disagree. A blocker that the ray hits lies along that same direction, so it falls inside the same cone.

Vector3.Angle returns degrees between 0 and 180. The default of 180 therefore accepts every direction, and current behaviour is unchanged, which matters for anything that already relies on alreadylocked. That includes the firing and reload scripts. Values above 180 act like 180, and a negative value rejects everything. If the aim vector is zero, Angle gives 0, so the candidate passes. lasthitcheck is still set after a rejected candidate, so FixedUpdate still runs its pass and switches the sphere off.

Take a character directly behind the player. Today the ray is cast and, if it hits, the character is stored and can become the lock target. With lockangle at 60 the angle is 180, the candidate is skipped, and no ray is cast. A character 30 degrees off forward is still accepted. A test should pin the default case, where a character behind is still locked, and a narrowed cone, where it is ignored.

@@ -16,6 +16,9 @@
     RaycastHit hitobj;
 	bool lasthitcheck=false;
 	public int minindex=0;
+	// Half-angle in degrees of the cone around the parent's forward in which characters can be locked.
+	// 180 accepts every direction.
+	public float lockangle=180f;
     // Use this for initialization
     void Start()
     {
@@ -41,9 +44,12 @@
             laymask = ~laymask;
             chara c = coll.gameObject.GetComponent<chara>();
 			if (c!=null) {
+				Vector3 aimdir=coll.gameObject.transform.position + Vector3.up * 1.3f - transform.parent.position;
             	// The ray aims 1.3 units above the collider's pivot. The character is then read
             	// from the hit, so whatever blocks the ray is what gets recorded.
-            	if (Physics.Raycast(transform.parent.position, coll.gameObject.transform.position + Vector3.up * 1.3f - transform.parent.position, out hitobj, 600, laymask))
+            	// Characters outside the lockangle cone around the parent's forward are skipped
+            	// before the ray is cast.
+            	if (Vector3.Angle(transform.parent.forward, aimdir)<=lockangle && Physics.Raycast(transform.parent.position, aimdir, out hitobj, 600, laymask))
             	{
                 	c = hitobj.transform.gameObject.GetComponent<chara>();
                 	if (c != null && c.attribute > 0 && c.nowhp != 0)
